A pharmacy batch record carries an expiry date, an available flag and a stock quantity, but cannot say whether the batch has expired or may be dispensed on a given day. Let it answer both, counting the expiry day itself as expired, without altering stored columns.

The record holds expire_date and can_used as plain values, and nothing beside them turns them into an answer. Any code that wants to know whether a batch may go out has to combine the flag, the quantity and the date itself. The easy mistakes are in the date: whether the expiry day still counts, and whether a time of day slips into the comparison. can_used alone is not enough, because it is a stored flag and nothing here ties it to the calendar.

I put the expiry rule next to expire_date and the combined rule next to can_used, with the second calling the first so the boundary is written once. The field is documented as 失效日期, the date on which the batch becomes invalid, so I read the expiry day as already expired. Both are methods taking the business date, not properties reading the clock. The class is a table entity, and a get-only property would need to be excluded from column mapping and would probably show up in serialised output as well. An explicit date also lets a caller check a back-dated document and keeps tests deterministic.

Take expire_date 2024-06-30 with can_used true and real_amount 5. Today the object offers only those three values. With the new methods, asking for 2024-06-29 23:00 gives not expired and dispensable, while 2024-06-30 08:00 gives expired and not dispensable. With real_amount 0 or can_used false, the batch is not dispensable even on the 29th.

An expire_date that was never filled in stays at the DateTime minimum and therefore counts as expired, which is the safer side for medicines. The methods work on loaded objects; I would not expect the ORM to translate them inside a query expression, so the comment says so. Tests should pin the day before, the expiry day with a time part, zero quantity and a cleared flag.

@@ -63,6 +63,15 @@
         /// 失效日期
         /// </summary>
         public DateTime expire_date { get; set; }
+        /// <summary>
+        /// 该批次在指定日期是否已失效（失效日期当天即视为失效，只比较日期部分）
+        /// </summary>
+        /// <param name="date">业务日期</param>
+        /// <returns>已失效返回true</returns>
+        public bool IsExpired(DateTime date)
+        {
+            return date.Date >= expire_date.Date;
+        }
         /// <summary>
         /// 实存数量（包装数量）
         /// </summary>
@@ -136,6 +145,16 @@
         /// </summary>
         public bool can_used { get; set; }
         /// <summary>
+        /// 该批次在指定日期是否可发药（可用、有库存且未失效）
+        /// 仅用于已加载的对象，不能用于数据库查询表达式
+        /// </summary>
+        /// <param name="date">业务日期</param>
+        /// <returns>可发药返回true</returns>
+        public bool CanDispense(DateTime date)
+        {
+            return can_used && real_amount > 0 && !IsExpired(date);
+        }
+        /// <summary>
         /// 票据流转编号
         /// </summary>
         public string trans_no { get; set; }
